The settings card tests claim more than they check. The service test says the request goes out only after the prompt is confirmed, yet a component that sends it on the first click would still pass. The bug report test tries only a whitespace text, not an empty one. It also never shows that the error was hidden before the attempt or that the rejection itself stores nothing. Make both tests fail when something is sent too early, when a blank report gets through, or when a late extra row appears. Keep every existing check.

The service test clicks the request button, checks that the prompt is active and that its message is right, and then goes straight to ProceedWithServiceRequest. The comment between those steps says the request is sent once it is confirmed, but no assertion backs that up. The confirmation is the point of this flow, and the test never looks at the flag or the device rows while the prompt is open.

Take a component that sends the request from OnClickRequestService and also opens the prompt. Under the present lines the prompt is active, the message reads "Do you want to request a service visit?", and the later wait on DBManager.isServiceRequested ends as soon as the flag is true, whoever set it. The single device row then holds the MAC and 1, so the test passes. With the new checks, the flag is already true while the prompt is still waiting for an answer, and Assert.False fails at that step.

The same wait has a second weak spot. If the flag were already set when the test starts, waiting for it would prove nothing. I therefore assert that it is false right after the check of the starting button text. I prefer an assertion to resetting the flag in the test, because a reset would hide a value left over from elsewhere, while an assertion reports it.

Checking the flag immediately after the click would not be enough. The existing code waits for the flag after confirming, so a request probably needs some frames to complete, and a wrongly sent one would need them too. The test has to let time pass before it can say that nothing happened. I want that wait in one small helper, since both tests need it more than once.

For the helper I choose between calling Engine.Step in a loop and going through RunUntil with a counter. RunUntil is what the tests already use to wait for real requests, so an unwanted request gets the same kind of waiting as a wanted one. The counter condition is false for the first ten evaluations and true from the eleventh on, and it stays true if it is evaluated again. Ten is a judgement, not a measured figure. It should be checked against how many passes a confirmed request really takes, and raised if that comes close to ten.

After those frames I check the flag, the rows and the visible state together. For the rows I use DoesNotContain on ServiceRequested equal to 1 rather than requiring an empty collection. I do not want this test to decide whether a device row exists before any request, only that none is marked. The button should still read "Request service" and be interactable, and the popup should still be closed, which is the reverse of what the test expects after the request succeeds.

The bug report test has a similar gap around the rejection. It submits three spaces and expects "Please describe the problem." on an active label, but nothing next to that check shows that the label was inactive beforehand. If the label were already showing that text, a ButtonReportBug that did nothing for a blank description would satisfy the check. I hide the label and clear its text before the attempt. In that case the values compared are an empty text and false, and the assertion fails as it should.

The plain empty text is the more common case, since it is what a user submits by pressing the button without typing, and today only the whitespace variant is covered. I run both through the same steps, with string.Empty first and three spaces second. The label has to be reset inside the loop, because otherwise the first rejection would leave behind exactly the state that the second one is meant to produce. The check that the error appears within the same call stays where it is, before any frame runs.

Once the error has been checked, I let the quiet frames pass and look at what the rejection left behind. The bug popup should still be open, the thank-you popup closed and the stored reports empty. The final Assert.Single would already notice a blank report that had arrived by then, but only after a valid report has been sent, which makes the failure harder to read. Checking that the popup is still open also gives the later assertion that it is closed a real transition to observe.

At the end of each test I wait the quiet frames once more before taking the single row. Today the row is read as soon as the flag or the thank-you popup shows up, so a duplicate written slightly later goes unseen. For the bug report this pins down that one press stores one report. For the service request it pins down that no extra device row follows, though a repeated update to the same row would still pass.

No present assertion is removed or relaxed, and the compared texts and values stay as they are. The header comment should describe the stricter behaviour, namely that only a confirmed request has an effect and that a blank report leaves no row. The cost is a few extra frames per test, which seems small next to what the checks gain. If a new assertion fails against the components, I would treat that as a question about the component before touching the test.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings card's service request and bug report components. Each is built in a scene,
  * with its fields wired by name and with text keys whose English texts appear in the asserts. A
- * service request goes through a confirmation prompt, sets DBManager's flag and marks the device
- * row in the store. A bug report is rejected when blank; otherwise it is stored with the device
- * MAC as a zero-padded 16-digit hex string.
+ * service request goes through a confirmation prompt, and only the confirmed request sets
+ * DBManager's flag and marks the device row in the store. A blank bug report is rejected and
+ * leaves no row behind; any other is stored once, with the device MAC as a zero-padded 16-digit
+ * hex string.
  */
 using Main;
 using Tests.Support;
@@ -25,6 +26,21 @@
         /// </summary>
         private const string Mac = "0000A4B2C3D4E5F6";
 
+        /// <summary>
+        /// Frames to let pass before checking that nothing, or nothing more, reached the store.
+        /// </summary>
+        private const int QuietFrames = 10;
+
+        /// <summary>
+        /// Lets the quiet frames go by, so that a request sent by mistake has time to show.
+        /// </summary>
+        private void RunQuietFrames()
+        {
+            int frames = 0;
+            // RunUntil does the waiting here too, as it does for the requests that are expected.
+            RunUntil(() => ++frames > QuietFrames, "the quiet frames");
+        }
+
         [Fact]
         public void RequestServiceAsksForConfirmationThenFlagsTheDevice()
         {
@@ -45,11 +61,20 @@
             TextMeshProUGUI buttonText = Fields.Get<TextMeshProUGUI>(service, "buttonText");
             GameObject prompt = Fields.Get<GameObject>(service, "confirmationPrompt");
             Assert.Equal(("Request service", false), (buttonText.text, prompt.activeSelf));
+            // The wait for the flag further down proves something only if the flag starts unset.
+            Assert.False(DBManager.isServiceRequested);
 
             service.OnClickRequestService();
             Assert.True(prompt.activeSelf);
             // The prompt only opens here; the request is sent once it is confirmed.
             Assert.Equal("Do you want to request a service visit?", Fields.Get<TextMeshProUGUI>(service, "confirmationPromptMessage").text);
+            RunQuietFrames();
+            // While the prompt waits for an answer, the flag stays unset, no device row is marked,
+            // and the button and the popup keep their starting state.
+            Assert.False(DBManager.isServiceRequested);
+            Assert.DoesNotContain(Data.Devices, row => row.ServiceRequested == 1);
+            Assert.Equal(("Request service", true, false), (buttonText.text, Fields.Get<Button>(service, "requestButton").interactable,
+                Fields.Get<GameObject>(service, "popUP").activeSelf));
 
             service.ProceedWithServiceRequest();
             RunUntil(() => DBManager.isServiceRequested, "the service flag");
@@ -57,6 +82,8 @@
             // popup opens.
             Assert.Equal(("Service requested", false, true), (buttonText.text, Fields.Get<Button>(service, "requestButton").interactable,
                 Fields.Get<GameObject>(service, "popUP").activeSelf));
+            // An extra row that arrives late would be counted as well.
+            RunQuietFrames();
             DeviceRow device = Assert.Single(Data.Devices);
             // The single device row carries the MAC and has ServiceRequested set to 1.
             Assert.Equal((Mac, 1), (device.MacAddress, device.ServiceRequested));
@@ -84,11 +111,23 @@
             bug.ButtonReportBugPopUp();
             Assert.True(Fields.Get<GameObject>(bug, "popUP").activeSelf);
 
-            // Whitespace-only text counts as empty.
-            description.text = "   ";
-            bug.ButtonReportBug();
-            // The error appears within the same call, with no frame run.
-            Assert.Equal(("Please describe the problem.", true), (error.text, error.gameObject.activeSelf));
+            // Whitespace-only text counts as empty, just like no text at all.
+            foreach (string blank in new[] { string.Empty, "   " })
+            {
+                // Cleared and hidden first, so that only this attempt can bring the error up.
+                error.text = string.Empty;
+                error.gameObject.SetActive(false);
+                description.text = blank;
+                bug.ButtonReportBug();
+                // The error appears within the same call, with no frame run.
+                Assert.Equal(("Please describe the problem.", true), (error.text, error.gameObject.activeSelf));
+
+                RunQuietFrames();
+                // The bug popup stays open for another try, with no thanks given and nothing stored.
+                Assert.Equal((true, false), (Fields.Get<GameObject>(bug, "popUP").activeSelf,
+                    Fields.Get<GameObject>(bug, "thankYouPopUp").activeSelf));
+                Assert.Empty(Data.BugReports);
+            }
 
             description.text = "Screen froze";
             bug.ButtonReportBug();
@@ -97,6 +136,8 @@
             // On success, both the bug popup and the error are hidden.
             Assert.False(Fields.Get<GameObject>(bug, "popUP").activeSelf);
             Assert.False(error.gameObject.activeSelf);
+            // One press stores one report; a late duplicate would be counted as well.
+            RunQuietFrames();
             BugReportRow report = Assert.Single(Data.BugReports);
             Assert.Equal((Mac, "Screen froze"), (report.MacAddress, report.Description));
         }
